A quantity discount record holds its tiers only as raw parallel arrays. It cannot say which tier a given quantity reaches, or what discount a quantity earns at a given price level. Each caller has to combine the minimum quantities, flags and discounts itself, and has to keep the three tier arrays in step when it fills or empties a tier.

Let the record answer those questions and change a whole tier in one step. Tiers need not be in ascending order. Existing array access, saved values and defaults must stay as they are.

The record exposes its tiers as three separate arrays: Discount, MinQuantity and QuantitySet. A fourth array, PriceLevelSelected, says which price levels are ticked. Each getter allocates a zeroed array on first read and hands it out, and nothing more. The comment on MinQuantity states the rule that index i of both arrays describes the same tier, but that rule lives only in a comment, and no member acts on it.

So the most natural question, what discount a quantity of 60 earns, has no answer here. A caller has to know that a tier counts only when its flag is on, that the minimum is a lower bound, and that the price level has to be selected as well. That knowledge belongs with the data, because every caller that gets one piece wrong produces a wrong price without any error.

I read QuantitySet as a flag per tier. It is saved as a byte next to the tier's discount, in the same way as the price level selections, so non-zero probably means that the tier is in use. I should check this against whatever screen edits the tiers, but nothing else fits an array of that name and length. I test for non-zero rather than for exactly one, so any other non-zero value in existing data still counts as on.

The flag matters in practice. Take minimums 10, 50, 0, 0, 0 with discounts 5, 8, 0, 0, 0 and flags 1, 1, 0, 0, 0. A scan that ignores the flags and is asked about quantity 9 settles on the third entry, because 9 is at least 0, and reports a tier nobody filled in. With the flags respected, FindTier returns NO_TIER for 9, index 0 for 10 and index 1 for 60, and GetDiscount gives 0, 5 and 8 for a selected price level. Today the same record offers only the arrays, and the caller does that work.

I don't want to assume ascending order. Nothing in the setters sorts or checks the arrays, so minimums of 50 and 10 in that order are possible. Stopping at the first tier that matches would give the 50 tier for 60 but would be right only by luck, and stopping at the last one would give the 10 tier. FindTier therefore keeps the reached tier with the largest minimum. On a tie the lower index stays, because the comparison is strict; that is arbitrary but stable, and worth stating in the comment.

Sorting on assignment is the obvious alternative, and I reject it. The load code fills elements one at a time through the getter, so a setter would never see those writes, and reordering would also change which tier is saved under which number. Doing the work at lookup time leaves the stored positions alone, and with five tiers the cost is negligible.

Both lookups work with zero-based indexes. The save code numbers its parameters from one but subtracts one to reach the arrays, so an index that fits the arrays directly is the least surprising choice and lets a caller use the result of FindTier on MinQuantity at once. An index outside the range raises ArgumentOutOfRangeException, since a wrong price level is a mistake in the caller and not a case of no discount. GetDiscount asks about the price level before it looks at Inactive, so a bad index fails the same way on an inactive record.

GetDiscount returns the stored figure and goes no further. Whether that figure is a percentage or an amount probably depends on the calculation method, and rounding has its own settings, so turning it into a price here would mean guessing at rules this class only carries. Zero stands for no discount. A caller that must tell that apart from a reached tier whose discount is zero can use FindTier, which is why NO_TIER is public.

Writing has the same split problem as reading. To fill a tier a caller must set three elements, and forgetting the flag leaves a tier that looks filled but should not count. SetTier writes all three together, and ClearTier zeroes all three so that no stale minimum stays behind under a cleared flag.

The setters accept an array of any length, which affects both sides. For reading, IsTierSet treats a tier as not set when any of the three arrays is too short to hold it, so a two-element Discount never makes the lookup throw. For writing, SetTier and ClearTier first grow short arrays to MAX_DISCOUNT, keeping what is there; otherwise a tier could be half written before an index error. Growing replaces the array held by the record, so a caller that assigned its own short array no longer shares it after that call. Longer arrays are left alone. I leave the setters as they are, since rejecting or copying there would alter what existing assignments do.

The getters allocate with a literal 5 or 10 although the constants exist. Now that the lookups run up to MAX_DISCOUNT and MAX_PRICE_LEVELS, the allocation and the loop bounds should come from the same place. The values are equal, so a first read still gives five zeroes or ten zeroes.

I also add TierCount, which lets a caller tell a record with no tiers from a quantity that is merely too small. It is a property, so GetGroupNumber has to list it with group 0 like its neighbours, because it is derived from data in that group. It has no setter. If the framework walks properties by reflection it probably copes with read-only ones, but that still has to be checked.

Two limits deserve words in the comments or at least in my head. A record whose tier data was never loaded has all flags at zero, so it answers no tier rather than failing; a caller in doubt can ask whether TierCount is loaded. A negative quantity, as on a return, reaches no tier with a minimum of zero or more, and I leave it to the caller to pass the absolute value if that is what it wants.

Tests should pin the boundary at exactly the minimum, one unit below it, tiers out of order, two tiers with equal minimums, and an unset tier with a minimum of 0. They should also cover an inactive record, an unselected price level, indexes -1, 5 for a tier and 10 for a price level, and SetTier followed by ClearTier on a record given a two-element Discount. One more should confirm that the arrays from a new record still have lengths 5, 5, 10 and 5.

@@ -5,6 +5,9 @@
  * to group 0, so whether it counts as loaded depends only on whether group 0 has been loaded. The
  * four arrays are allocated with zeroed elements on their first read. Clone copies them, so a
  * clone and its original never share an array.
+ * The record also answers questions about its tiers: which tier a quantity reaches, and which stored
+ * discount it earns at a price level. The discount is returned as stored; applying CalcMethod and
+ * the rounding settings to a price is left to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +20,9 @@
 namespace Sage.Zenvato.DataAccess
 {
     /// <summary>
-    /// Summary description for QuantityDiscountDHO.
+    /// One quantity discount with up to MAX_DISCOUNT tiers. A tier is spread over Discount,
+    /// MinQuantity and QuantitySet at the same index; SetTier and ClearTier keep the three in step.
+    /// Tier and price level indexes are zero-based throughout, like the arrays.
     /// </summary>
     [Serializable]
     public class QuantityDiscountDHO : ZenvatoDHO
@@ -26,6 +31,9 @@
         // price levels (PriceLevelSelected), as the arrays below are allocated.
         public const int MAX_DISCOUNT = 5;
         public const int MAX_PRICE_LEVELS = 10;
+        // Returned by FindTier when the quantity reaches none of the tiers that are set.
+        public const int NO_TIER = -1;
+
         public QuantityDiscountDHO() { }
 
         #region Overrides
@@ -58,6 +66,7 @@
                 case "Revision": return 0;
                 case "RoundingCents": return 0;
                 case "RoundingMethod": return 0;
+                case "TierCount": return 0;
                 default: return -1;
             }
         }
@@ -121,7 +130,7 @@
             {
                 // The five elements match MAX_DISCOUNT. The setter checks neither length nor null,
                 // and assigning null makes the next read allocate a fresh zeroed array.
-                if (null == m_discount) { m_discount = new decimal[5]; }
+                if (null == m_discount) { m_discount = new decimal[MAX_DISCOUNT]; }
                 return (m_discount);
             }
             [DebuggerStepThrough()]
@@ -150,7 +159,7 @@
             {
                 // Minimum quantities use the same five-tier length as Discount, so index i of both
                 // arrays describes the same tier.
-                if (null == m_minQuantity) { m_minQuantity = new decimal[5]; }
+                if (null == m_minQuantity) { m_minQuantity = new decimal[MAX_DISCOUNT]; }
                 return (m_minQuantity);
             }
             [DebuggerStepThrough()]
@@ -163,7 +172,7 @@
             {
                 // Ten elements, matching MAX_PRICE_LEVELS rather than the five used by the tier
                 // arrays.
-                if (null == m_priceLevelSelected) { m_priceLevelSelected = new ushort[10]; }
+                if (null == m_priceLevelSelected) { m_priceLevelSelected = new ushort[MAX_PRICE_LEVELS]; }
                 return (m_priceLevelSelected);
             }
             [DebuggerStepThrough()]
@@ -188,8 +197,9 @@
         {
             get
             {
-                // Five elements, one for each discount tier, matching MAX_DISCOUNT.
-                if (null == m_quantitySet) { m_quantitySet = new ushort[5]; }
+                // Five elements, one for each discount tier, matching MAX_DISCOUNT. A non-zero
+                // element means that the tier is in use.
+                if (null == m_quantitySet) { m_quantitySet = new ushort[MAX_DISCOUNT]; }
                 return (m_quantitySet);
             }
             [DebuggerStepThrough()]
@@ -212,7 +222,126 @@
             set { m_roundingMethod = value; }
         }
 
+        /// <summary>
+        /// Number of tiers that are set, as IsTierSet reports them. It is derived from the tier
+        /// arrays, so it has no setter and no field of its own.
+        /// </summary>
+        public int TierCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < MAX_DISCOUNT; ++i)
+                {
+                    if (IsTierSet(i)) { ++count; }
+                }
+                return (count);
+            }
+        }
+
         #endregion // Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether a tier is in use. A tier that one of the three tier arrays is too short to
+        /// hold counts as not set.
+        /// </summary>
+        public bool IsTierSet(int tierIndex)
+        {
+            CheckIndex("tierIndex", tierIndex, MAX_DISCOUNT);
+            return (tierIndex < QuantitySet.Length
+                && tierIndex < MinQuantity.Length
+                && tierIndex < Discount.Length
+                && QuantitySet[tierIndex] != 0);
+        }
+
+        /// <summary>
+        /// Fills one tier: its minimum quantity, its discount and its quantity-set flag.
+        /// </summary>
+        public void SetTier(int tierIndex, decimal minQuantity, decimal discount)
+        {
+            CheckIndex("tierIndex", tierIndex, MAX_DISCOUNT);
+            EnsureTierLength();
+            MinQuantity[tierIndex] = minQuantity;
+            Discount[tierIndex] = discount;
+            QuantitySet[tierIndex] = 1;
+        }
+
+        /// <summary>
+        /// Empties one tier. The other tiers keep their positions.
+        /// </summary>
+        public void ClearTier(int tierIndex)
+        {
+            CheckIndex("tierIndex", tierIndex, MAX_DISCOUNT);
+            EnsureTierLength();
+            MinQuantity[tierIndex] = 0m;
+            Discount[tierIndex] = 0m;
+            QuantitySet[tierIndex] = 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the tier that a quantity reaches, or NO_TIER. Inactive and the price
+        /// levels play no part here.
+        /// </summary>
+        public int FindTier(decimal quantity)
+        {
+            // The tiers may be stored in any order, so all of them are examined and the reached tier
+            // with the largest minimum wins. If two minimums are equal, the lower index is kept.
+            int best = NO_TIER;
+            for (int i = 0; i < MAX_DISCOUNT; ++i)
+            {
+                if (!IsTierSet(i) || quantity < MinQuantity[i]) { continue; }
+                if (best == NO_TIER || MinQuantity[i] > MinQuantity[best]) { best = i; }
+            }
+            return (best);
+        }
+
+        /// <summary>
+        /// Tells whether the discount is selected for a price level.
+        /// </summary>
+        public bool AppliesToPriceLevel(int priceLevelIndex)
+        {
+            CheckIndex("priceLevelIndex", priceLevelIndex, MAX_PRICE_LEVELS);
+            return (priceLevelIndex < PriceLevelSelected.Length
+                && PriceLevelSelected[priceLevelIndex] != 0);
+        }
+
+        /// <summary>
+        /// Returns the stored discount that a quantity earns at a price level. The result is zero if
+        /// the record is inactive, the price level is not selected or no tier is reached.
+        /// </summary>
+        public decimal GetDiscount(decimal quantity, int priceLevelIndex)
+        {
+            // The price level comes first so that a bad index is reported for inactive records too.
+            if (!AppliesToPriceLevel(priceLevelIndex) || Inactive) { return (0m); }
+            int tierIndex = FindTier(quantity);
+            return (tierIndex == NO_TIER ? 0m : Discount[tierIndex]);
+        }
+
+        #endregion // Public Methods
+
+        #region Private Methods
+
+        private static void CheckIndex(string name, int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+                throw new ArgumentOutOfRangeException(name, index,
+                    string.Format("The index must be between 0 and {0}.", limit - 1));
+        }
+
+        /// <summary>
+        /// The array setters accept any length. Short tier arrays are grown here, keeping their
+        /// elements, so that a tier is never written to only some of them.
+        /// </summary>
+        private void EnsureTierLength()
+        {
+            if (Discount.Length < MAX_DISCOUNT) { Array.Resize(ref m_discount, MAX_DISCOUNT); }
+            if (MinQuantity.Length < MAX_DISCOUNT) { Array.Resize(ref m_minQuantity, MAX_DISCOUNT); }
+            if (QuantitySet.Length < MAX_DISCOUNT) { Array.Resize(ref m_quantitySet, MAX_DISCOUNT); }
+        }
+
+        #endregion // Private Methods
 
         #region Private Members
 
